A gorilla hanging on a rope always drops as soon as the Human in the same hierarchy reports Fine, even when a level wants it to keep hanging until the player cuts the rope. Level designers need a per-gorilla setting in the inspector to turn off the Human-Fine release, so that cutting the rope is the only release. Existing gorillas must keep today's behaviour unless the setting is changed.

Today, when _IsFixedRope is set, Start finds the Human Provider by climbing to the hierarchy root and searching below it. It then merges two streams: the ICut under the rope firing OnCutObservable, and humanProv.OnStatusObservable filtered to Status.Fine. Take(1) on the merged stream means whichever comes first runs the release block, which restores physics, detection mode and parent, fires IsFall and pushes the body down. The Human branch is hard-wired into the Merge, so no gorilla can be set up that falls only when its rope is cut.

I want a serialized bool next to _IsFixedRope, defaulting to true, that decides whether the Human-Fine stream takes part. The cut stream becomes the base IObservable<Unit>, and only when the flag is on is it replaced by Observable.Merge of itself and the Human stream. After that the same Take(1) and Subscribe chain runs unchanged, so the release body is shared by both setups. I could instead always merge and add a Where on the Human stream that checks the flag. But then the root search for the Human Provider would still run for gorillas that never use it. Building the stream conditionally keeps that search inside the branch that needs it. `using System;` is already there, so IObservable<Unit> needs no new import.

The default matters most. A field initializer of true means scenes saved before the field existed deserialize with true, so every placed gorilla still falls on Human Fine exactly as before. Only gorillas where a designer unticks the box change. A side effect follows from the branch: with the flag off, the humanProv lookup never runs, so a scene without a Human actor no longer risks a null dereference on humanProv there. With the flag on, that lookup behaves exactly as it does now. Moving the root search after the cut lookup changes nothing, because it starts from the hierarchy root and not from transform.parent. The file header says two events release the gorilla, and the comment beside Take(1) explains the cut lookup. Both need rewording so they still hold when only the cut stream is used.

Two examples. With the flag left at true, the Human reaching Fine before any cut releases the gorilla: isKinematic becomes false, IsFall fires and a downward velocity change of 3 is applied, the same as today. With the flag false, the same Human Fine event does nothing and the gorilla keeps hanging with IsDontChangeAction true. A later cut then releases it through the same block.

A play-mode test should check three things. With the flag false, a Human Fine status leaves Rigid.isKinematic true and the parent unchanged. A cut still releases the gorilla exactly once. With the flag true, the first of the two events releases it and the second changes nothing.

@@ -2,7 +2,8 @@
  * When _IsFixedRope is set, starts a gorilla hanging on a rope. It becomes a kinematic child of
  * the Rope found under its parent, fires the IsRope trigger and locks action changes. The first of
  * two events releases it: the rope being cut, or the Human actor in the same root hierarchy
- * reporting Fine. On release its physics, collision mode and parent are restored, IsFall fires and
+ * reporting Fine. When _IsReleaseOnHumanFine is cleared, only the rope being cut releases it.
+ * On release its physics, collision mode and parent are restored, IsFall fires and
  * it is pushed downward. Without the flag, Start does nothing.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField]
         bool _IsFixedRope;
 
+        // When false, only cutting the rope releases the gorilla; the Human reaching Fine is ignored.
+        [SerializeField]
+        bool _IsReleaseOnHumanFine = true;
+
         void Start()
         {
             if (_IsFixedRope)
@@ -37,17 +42,25 @@
                 prov.Rigid.isKinematic = true;
                 transform.SetParent(transform.parent.GetComponentInChildren<Rope.Rope>().transform);
 
-                // The ancestor with no parent is the hierarchy root, and the Human Provider is
-                // searched for below it.
-                var humanProv = gameObject.GetComponentsInParent<Transform>().FirstOrDefault(x => x.parent == null).GetComponentsInChildren<Actor.Provider>()
-                    .FirstOrDefault(x => x.Identifier == Identifier.Human);
+                // The object was reparented above, so transform.parent is now the rope and ICut is
+                // looked up under it.
+                IObservable<Unit> release = transform.parent.GetComponentInChildren<ICut>().OnCutObservable().Select(_ => Unit.Default);
 
-                // The object was reparented above, so transform.parent is now the rope and ICut is
-                // looked up under it. Take(1) makes the release run only once.
-                Observable.Merge(
-                    transform.parent.GetComponentInChildren<ICut>().OnCutObservable().Select(_ => Unit.Default),
-                    humanProv.OnStatusObservable.Where(x => x == Status.Fine).Select(_ => Unit.Default)
-                )
+                if (_IsReleaseOnHumanFine)
+                {
+                    // The ancestor with no parent is the hierarchy root, and the Human Provider is
+                    // searched for below it.
+                    var humanProv = gameObject.GetComponentsInParent<Transform>().FirstOrDefault(x => x.parent == null).GetComponentsInChildren<Actor.Provider>()
+                        .FirstOrDefault(x => x.Identifier == Identifier.Human);
+
+                    release = Observable.Merge(
+                        release,
+                        humanProv.OnStatusObservable.Where(x => x == Status.Fine).Select(_ => Unit.Default)
+                    );
+                }
+
+                // Take(1) makes the release run only once, whichever event comes first.
+                release
                     .Take(1)
                     .Subscribe(_ =>
                     {
